In the pay period add window, pressing Enter in the adjusted hour or adjusted rate box does nothing. The user has to reach for the mouse and click Add. The search box already responds to Enter. Enter in either amount box should submit the pay period the same way the Add button does.

Today the only keyboard shortcut in the window is txbSearch_KeyDown. It checks whether the key name lower-cases to "return" and, if so, calls btnSearch_Click(null, null). The adjusted hour and rate text boxes have no key handling, so the only way to submit is btnAdd_Click through the button. For someone entering several pay periods in a row, that is the awkward part, because the window stays open after each add.

I mirror the existing search pattern: one KeyDown handler that calls btnAdd_Click(null, null) on Enter. btnAdd_Click never reads sender or e, so passing null is safe. I attach the handler in the constructor next to the existing lvUser.ItemsSource setup, rather than in the markup. That keeps the change in code and uses the same handler for both boxes. I also set e.Handled so the key press goes no further once it has been used. I keep the file's own key test, e.Key.ToString().ToLower() == "return", instead of comparing against the enum. Enter and Return share one value, so the search box and the new handler behave identically.

Enter goes through the full validation chain, so nothing new can bypass it. An empty or non-positive hour or rate still sets tblNotification and focuses the offending field. A future expiry date is still rejected. Pressing Enter twice after a successful insert does not double-insert: the second press reaches the CheckData lookup for the same UserID and yyyy-MM-dd date and shows the "data_entered_exist" message. The date picker is left alone, because it probably uses Enter itself to commit typed dates. A test should pin down three things: Enter in either box triggers the same outcome as clicking Add, other keys do nothing, and a validation failure still shows its message.

For example, with "7.5" in the hour box, "20" in the rate box and a past or current date, pressing Enter in the rate box currently does nothing. With the new handler it inserts the row and raises add_delegate. With "abc" in the hour box, Enter now shows the adjusted_hour_invalid text and returns focus to txbAdjustedHour, exactly as clicking Add would.

@@ -40,6 +40,9 @@
         {
             InitializeComponent();
             lvUser.ItemsSource = list_ec_user;
+            // Enter in either amount box submits, the same as clicking Add.
+            txbAdjustedHour.KeyDown += txbAdjusted_KeyDown;
+            txbAdjustedRate.KeyDown += txbAdjusted_KeyDown;
         }
 
         /// <summary>
@@ -194,6 +197,19 @@
 
         }
 
+        /// <summary>
+        /// Enter in the adjusted hour or rate box runs the add, including its validation and
+        /// duplicate check, so a pay period can be entered without the mouse.
+        /// </summary>
+        private void txbAdjusted_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key.ToString().ToLower() == "return")
+            {
+                e.Handled = true;
+                btnAdd_Click(null, null);
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
